The icon row control cannot be styled from a page. Its icon, font size, text and frame colors, icon width and height, icon visibility and text padding accept only plain assigned values, so a page cannot bind them to its view model, set them from a shared style or tie them to a dynamic resource. Make each of these usable in all three ways. Existing assignments and the current defaults must keep working, and the row must still refresh when a value changes. It is acceptable that assigning a value a property already holds no longer raises a notification.

The control keeps each look-related value in a private field. The setter for FontSize, for instance, stores into _FontSize and calls OnPropertyChanged with the name, and the getter returns the field. The same shape repeats for Icon, TextColor, FrameBorderColor, FrameBackgroundColor, IconWidth, IconHeight, IsIconVisible and TextPadding. That is enough for one job: the row's own XAML binds back to the control, and the notification refreshes it.

It covers only half of what a Xamarin.Forms control needs. These properties can be the source of a binding but never the target, because a target must be a BindableProperty registered on the type. A page that writes a binding for TextColor has nothing to attach it to, and a Style setter or a DynamicResource fails for the same reason. The cause is simply that the values live in fields the framework knows nothing about.

The fix is therefore to let the framework's property store hold the values. Each of the nine gets a static BindableProperty with the conventional name, and its accessor pair shrinks to SetValue and GetValue. The instance properties keep their names, types and public accessors, so DateTimeField, TimeField, Selector and MultiSelector, which all derive from this class, can go on assigning and reading them in source exactly as before.

I considered keeping the fields and having a property-changed callback copy each incoming value into them. That leaves two copies of every value, and a plain assignment would update the field without the framework store knowing. A later style could then overwrite something the code had set deliberately. With one store, the normal precedence rules apply and there is nothing to keep in step.

The accessors have to stay trivial. Once a matching bindable property exists, the XAML loader may call SetValue directly and skip the instance setter, so any logic left there would run for code and not for markup. None of the nine setters does anything beyond storing and notifying, and the store does both, which makes the move safe.

Defaults need the most care. The plain ones are constants: 25 for each icon dimension, light gray and white for the frame, true for visibility, and an empty Thickness for the padding. BindableProperty.Create takes its default as an object and checks it against the declared type, so the icon dimensions must be written as 25d. A bare 25 would box as an int and be rejected when the type initializes.

FontSize and TextColor start from GlobalStyle, and today the field initializers read it for each new control. Passing those values as ordinary defaults would read them once, when the static field is set up, and freeze them for every later row. A default value creator keeps the read per control. The one shift is that it happens when the property is first read rather than at construction, which is probably the same moment in practice, since the view binds to the control while it is being built. I cast the font size to double inside the creator so the boxed type is right whatever numeric type GlobalStyle declares.

Icon also needs a creator, for a different reason. An ImageSource is an element and can take a parent, so one shared default instance would end up attached to many rows. Today each control converts the string "right" into its own source, and the creator does the same. Two untouched rows therefore still hold two separate sources that name the same file.

Notifications change in one way. Take a row whose IconWidth is 25 and assign 30 twice. Under the present setter OnPropertyChanged runs for "IconWidth" both times. With the property store the first assignment notifies, and the second finds 30 already there and stays silent. The row looks the same either way, because its bindings already have the value. Selector overrides OnPropertyChanged and calls the base, so it still hears real changes; whether it relies on a repeat for one of these names should be checked, though that seems unlikely.

For the binding case, take a page whose view model exposes a red color and binds TextColor to it. Today the binding finds no bindable target, so the markup cannot be used. Afterwards the value arrives through TextColorProperty, TextColor reads back red, and the notification for "TextColor" refreshes the label inside the row. If the view model later switches to blue, the same path carries it through with no code in the page.

IconSize stays a write-only shorthand over the two dimensions. Making it bindable would create a third value that could disagree with them, for example after IconWidth alone is changed. Its comment says each dimension raises its own notification, which now holds only for a dimension that actually changes, so I correct that and point to the two properties a page can bind. The height getter just above FontSize returns HeightRequest, which the framework already makes bindable, so it needs nothing. Text is not among the look properties and keeps its present behavior.

TextPadding has a second writer. LeftView pads the text by the added view's width, and that assignment becomes a local value in the store. A row that uses LeftView and also binds TextPadding has two sources for one value, and the later write wins. That is reasonable, because the padding exists to clear the left view, and nobody can be in that position today. In the same way, a subclass that assigns its own Icon while it initializes holds a local value that a style will not override.

The header comment describes color and size values as living in backing fields, which would no longer be true, so it has to say which properties the framework holds and when they notify. The comment on the icon default carries useful knowledge about the string conversion, and it belongs beside the new default. The nine private fields go away altogether, since leaving any of them would invite someone to write to a value nothing reads.

Tests should pin the defaults first: a new row reports 25 by 25, a visible icon, light gray and white frame colors, zero padding, and the font size and text color GlobalStyle gives at that time. Then, for each of the nine, a binding set through SetBinding should deliver its value and follow a source change, and a style setter should apply on a row with no local value. One more test should count notifications: one for a changed value, none for an equal one. A last check is that IconSize = 30 sets both dimensions, and that two fresh rows do not share an Icon instance.

@@ -1,7 +1,9 @@
 /*
  * A tappable row control that shows text with an icon on the right, built from XAML whose bindings
- * point back at the control itself. Its text, icon, color and size properties keep their values in
- * backing fields and raise change notifications so those bindings refresh. Init loads the view,
+ * point back at the control itself. Text keeps its value in a backing field and notifies on every
+ * set. The icon, color, font size, icon dimension and text padding properties are bindable
+ * properties, so a page can bind them, set them from a style or give them a dynamic resource; they
+ * notify when their value changes, which refreshes the view's own bindings. Init loads the view,
  * raises the height to at least 45, binds the content to the control and turns taps into the
  * Clicked event. LeftView adds an extra view to the layout's Grid and pads the text by that view's
  * width, while CustomContent replaces the whole content and routes its taps to Show.
@@ -37,17 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// The default is created for each control, because an ImageSource is an element that can
+        /// take a parent and must not be shared between rows. The string converts implicitly to an
+        /// ImageSource naming an image file, so the icon shows unless changed or hidden.
+        /// </summary>
+        public static readonly BindableProperty IconProperty = BindableProperty.Create(
+            "Icon", typeof(ImageSource), typeof(IconEntry2), defaultValueCreator: bindable => (ImageSource)"right");
         public ImageSource Icon
         {
-            set
-            {
-                this._Icon = value;
-                this.OnPropertyChanged("Icon");
-            }
-            get
-            {
-                return this._Icon;
-            }
+            set { this.SetValue(IconProperty, value); }
+            get { return (ImageSource)this.GetValue(IconProperty); }
         }
 
         /// <summary>
@@ -60,99 +62,70 @@
             get { return this.HeightRequest; }
         }
 
+        /// <summary>
+        /// The default is read from GlobalStyle for each control, not once for the whole type, so
+        /// rows made after a change to GlobalStyle pick up the new size.
+        /// </summary>
+        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(
+            "FontSize", typeof(double), typeof(IconEntry2), defaultValueCreator: bindable => (double)GlobalStyle.FontSize);
         public double FontSize
         {
-            set
-            {
-                this._FontSize = value;
-                this.OnPropertyChanged("FontSize");
-            }
-            get
-            {
-                return this._FontSize;
-            }
-        }
-
+            set { this.SetValue(FontSizeProperty, value); }
+            get { return (double)this.GetValue(FontSizeProperty); }
+        }
+
+        /// <summary>
+        /// Like the font size, the default is read from GlobalStyle for each control.
+        /// </summary>
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
+            "TextColor", typeof(Color), typeof(IconEntry2), defaultValueCreator: bindable => (Color)GlobalStyle.TextColor);
         public Color TextColor
         {
-            set
-            {
-                this._TextColor = value;
-                this.OnPropertyChanged("TextColor");
-            }
-            get
-            {
-                return this._TextColor;
-            }
-        }
-
+            set { this.SetValue(TextColorProperty, value); }
+            get { return (Color)this.GetValue(TextColorProperty); }
+        }
+
+        public static readonly BindableProperty FrameBorderColorProperty = BindableProperty.Create(
+            "FrameBorderColor", typeof(Color), typeof(IconEntry2), Color.LightGray);
         public Color FrameBorderColor
         {
-            set
-            {
-                this._FrameBorderColor = value;
-                this.OnPropertyChanged("FrameBorderColor");
-            }
-            get
-            {
-                return this._FrameBorderColor;
-            }
-        }
-
+            set { this.SetValue(FrameBorderColorProperty, value); }
+            get { return (Color)this.GetValue(FrameBorderColorProperty); }
+        }
+
+        public static readonly BindableProperty FrameBackgroundColorProperty = BindableProperty.Create(
+            "FrameBackgroundColor", typeof(Color), typeof(IconEntry2), Color.White);
         public Color FrameBackgroundColor
         {
-            set
-            {
-                this._FrameBackgroundColor = value;
-                this.OnPropertyChanged("FrameBackgroundColor");
-            }
-            get
-            {
-                return this._FrameBackgroundColor;
-            }
+            set { this.SetValue(FrameBackgroundColorProperty, value); }
+            get { return (Color)this.GetValue(FrameBackgroundColorProperty); }
         }
         string _Text;
-        double _FontSize = GlobalStyle.FontSize;
-        double _IconWidth = 25;
-        double _IconHeight = 25;
-        /// <summary>
-        /// The string converts implicitly to an ImageSource naming an image file, so the icon shows
-        /// unless changed or hidden.
-        /// </summary>
-        ImageSource _Icon = "right";
-        Color _TextColor = GlobalStyle.TextColor;
-        Color _FrameBorderColor = Color.LightGray;
-        Color _FrameBackgroundColor = Color.White;
-        bool _IsIconVisible = true;
-
+
+        /// <summary>
+        /// The default has to be a double literal: it is passed as an object and checked against
+        /// the declared type, so a plain 25 would be rejected as an int.
+        /// </summary>
+        public static readonly BindableProperty IconWidthProperty = BindableProperty.Create(
+            "IconWidth", typeof(double), typeof(IconEntry2), 25d);
         public double IconWidth
         {
-            set
-            {
-                this._IconWidth = value;
-                this.OnPropertyChanged("IconWidth");
-            }
-            get
-            {
-                return this._IconWidth;
-            }
-        }
+            set { this.SetValue(IconWidthProperty, value); }
+            get { return (double)this.GetValue(IconWidthProperty); }
+        }
+
+        public static readonly BindableProperty IconHeightProperty = BindableProperty.Create(
+            "IconHeight", typeof(double), typeof(IconEntry2), 25d);
         public double IconHeight
         {
-            set
-            {
-                this._IconHeight = value;
-                this.OnPropertyChanged("IconHeight");
-            }
-            get
-            {
-                return this._IconHeight;
-            }
-        }
-
-        /// <summary>
-        /// Write-only shorthand that sets both dimensions, so each raises its own notification; for
-        /// example, IconSize = 30 makes IconWidth and IconHeight both 30.
+            set { this.SetValue(IconHeightProperty, value); }
+            get { return (double)this.GetValue(IconHeightProperty); }
+        }
+
+        /// <summary>
+        /// Write-only shorthand that sets both dimensions, and each one that changes raises its own
+        /// notification; for example, IconSize = 30 makes IconWidth and IconHeight both 30. It is
+        /// not bindable itself, so a page binds IconWidth and IconHeight instead.
         /// </summary>
         public double IconSize
         {
@@ -163,17 +136,12 @@
             }
         }
 
+        public static readonly BindableProperty IsIconVisibleProperty = BindableProperty.Create(
+            "IsIconVisible", typeof(bool), typeof(IconEntry2), true);
         public bool IsIconVisible
         {
-            set
-            {
-                this._IsIconVisible = value;
-                this.OnPropertyChanged("IsIconVisible");
-            }
-            get
-            {
-                return this._IsIconVisible;
-            }
+            set { this.SetValue(IsIconVisibleProperty, value); }
+            get { return (bool)this.GetValue(IsIconVisibleProperty); }
         }
 
         public override FieldSettings Field
@@ -256,17 +224,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// LeftView also writes this value once its view has a width, so on a row that uses both,
+        /// the later write wins.
+        /// </summary>
+        public static readonly BindableProperty TextPaddingProperty = BindableProperty.Create(
+            "TextPadding", typeof(Thickness), typeof(IconEntry2), new Thickness(0));
         public Thickness TextPadding
         {
-            set
-            {
-                this._TextPadding = value;
-                this.OnPropertyChanged("TextPadding");
-            }
-            get
-            {
-                return this._TextPadding;
-            }
+            set { this.SetValue(TextPaddingProperty, value); }
+            get { return (Thickness)this.GetValue(TextPaddingProperty); }
         }
 
         public IconEntry2()
@@ -307,7 +275,6 @@
 
         }
 
-        Thickness _TextPadding;
         View _CustomContent;
         public View CustomContent
         {
